The diamond reward effect fails silently or with cryptic errors whenever something goes wrong. If a prefab has an unassigned reference, or `Show` is called before `Init`, the only sign is a bare null reference somewhere later. If a second `Show` arrives before the first reward is credited, one diamond is quietly lost. If nobody listens for the finished effect, the object never goes back to the pool and nothing says so. I want clear console messages for these cases, tied to the offending object, plus optional per-reward tracing, so lost diamonds and leaked pool objects can be diagnosed.

The component caches everything in `Init`. It reads `skeletonAnimationOfDiamond.gameObject`, the transform and `SpriteGroup` of `diamondInfoGameObject`, and the `MeshRenderer` of the skeleton. If the skeleton field is left empty on the prefab, the first line of `Init` throws a plain NullReferenceException. If `GetComponent` comes back null, nothing happens until the effect runs. In both cases the stack trace points at a line, not at the prefab or at which field is missing. The pool calls `Init` right after `Instantiate`, so the failure shows up far from the inspector where the fix belongs.

`Show` depends on `Init` having run. `skeletonAnimationGameObject` and `myTransform` are only set there, so calling `Show` on an uninitialised object dies on `this.skeletonAnimationGameObject.SetActive(true)` with no hint of the cause. A message that names the object and says `Init` was skipped turns that into something readable. I only want to log here, not return early. Today the call throws, and swallowing it would change behaviour that callers may rely on to surface the bug.

The subtler gap is the amount kept in `tempDianond`. `Show` stores the amount, and 0.9 s later a `DOVirtual.DelayedCall` runs `StartShowAniamtionDiamond`, which credits `tempDianond` and then zeroes it. The amount lives on the instance, not in the closure. If `Show` is called again before the first delayed call fires, the second call overwrites the pending value. Take `Show(p, 1, true)` followed by another `Show(p, 1, true)` 0.3 s later. The first callback credits 1 and zeroes the field. The second callback then calls `AddMoney(0, TypeMoney.Diamond, true)`. The player sees two diamonds fly and gets one, and nothing in the log says so. In normal pooled use this should not happen, because the object only goes back through `DiamondShowedAction` after `Reset`. That makes it exactly the kind of misuse a warning should catch.

I report that case from both ends. In `Show`, a non-zero `tempDianond` means a previous reward has not been credited yet, so I warn with the pending amount. In the crediting branch, when `addToDiamonds` is true and `tempDianond` is 0, I warn that zero diamonds are being credited. That catches the second half of the overlap. It also catches a caller that passes 0 on purpose, which is worth hearing about too. With the example above, the new code logs "1 diamonds from a previous Show are still pending" on the second `Show` and "crediting 0 diamonds" on the second callback. The amounts credited stay 1 and 0, exactly as now. I do not fix the overlap itself, for example by capturing the amount in the lambda. That changes crediting behaviour and is a separate decision once the logs show whether it really happens.

`Reset` hands the object back through `DiamondShowedAction` only when a handler is set. The pool assigns its handler at creation, but any other path that creates the object and forgets the handler leaves it hidden and never reused, and the pool then probably keeps instantiating new ones. An `else` branch with a warning makes that visible without changing what happens.

For routine tracing, I want each `Show` and each credit to be loggable without spamming every build. A serialized `logDiagnostics` bool, off by default, fits how this class is already configured through the inspector. When it is on, `Show` logs the amount, the position and `addToDiamonds`, and the credit branch logs the amount it is about to add. The warnings and errors are not gated, because they always mean something is wrong. Adding a field defaults to false on existing prefabs, so serialized data stays compatible.

All messages go through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the entry in the console selects the exact pooled instance. They start with the class name and `this.name`, because many pooled clones share the prefab name and the context link is the real disambiguator. `string.Format` needs no extra import, and `Debug` comes from `UnityEngine`, which is already used.

In `Init` I check the four serialized references together before the first dereference. I report each one as "ok" or "missing" in one error, so a broken prefab is diagnosed in a single run. After the cached lookups I separately report a missing `SpriteGroup` or `MeshRenderer`, since those come from `GetComponent` and not from the inspector. The existing throw on a null skeleton still happens right after the error, so behaviour is unchanged apart from the added message.

The comments in the file stay accurate. The header still says `Init` must run first. The comment about `addToDiamonds` being false still holds, because the new branches sit inside the `true` case and credit exactly what was credited before. Nothing about the tween sequence, the timings or the order of `SetActive` calls moves.

A test should pin down a few things. Two `Show` calls within 0.9 s produce one pending-amount warning and one zero-credit warning, while the credited totals stay unchanged. A single `Show` with `logDiagnostics` off produces no log output at all. An instance with a null `DiamondShowedAction` warns once when its sequence completes. An instance with a null `shineTransform` logs an Init error that names that field as missing.

@@ -16,6 +16,7 @@
 	[SerializeField] private GameObject diamondInfoGameObject;
 	[SerializeField] private Transform shineTransform;
 	[SerializeField] private SoundName diamondSound;
+	[SerializeField] private bool logDiagnostics;
 
 	public Action<DiamondObjectScript> DiamondShowedAction;
 
@@ -30,16 +31,46 @@
 
 	public void Init()
 	{
+		if (this.skeletonAnimationOfDiamond == null || this.diamondBoneTransform == null || this.diamondInfoGameObject == null || this.shineTransform == null)
+		{
+			Debug.LogError(string.Format("DiamondObjectScript '{0}': Init found unassigned references (skeleton {1}, bone {2}, info {3}, shine {4})",
+				this.name,
+				(this.skeletonAnimationOfDiamond != null) ? "ok" : "missing",
+				(this.diamondBoneTransform != null) ? "ok" : "missing",
+				(this.diamondInfoGameObject != null) ? "ok" : "missing",
+				(this.shineTransform != null) ? "ok" : "missing"), this);
+		}
 		this.skeletonAnimationGameObject = this.skeletonAnimationOfDiamond.gameObject;
 		this.diamondInfoTranform = this.diamondInfoGameObject.transform;
 		this.spriteGroup = this.diamondInfoGameObject.GetComponent<SpriteGroup>();
 		this.myTransform = transform;
 		this.baseScale = this.myTransform.localScale;
 		this.diamondMeshRenderer = this.skeletonAnimationOfDiamond.GetComponent<MeshRenderer>();
+
+		if (this.spriteGroup == null)
+		{
+			Debug.LogError("DiamondObjectScript '" + this.name + "': no SpriteGroup on the diamond info object", this);
+		}
+		if (this.diamondMeshRenderer == null)
+		{
+			Debug.LogError("DiamondObjectScript '" + this.name + "': no MeshRenderer on the diamond skeleton", this);
+		}
 	}
 
 	public void Show(Vector3 position, ulong diamonds, bool addToDiamonds)
 	{
+		if (this.myTransform == null)
+		{
+			Debug.LogError("DiamondObjectScript '" + this.name + "': Show called before Init", this);
+		}
+		if (this.tempDianond != 0)
+		{
+			Debug.LogWarning("DiamondObjectScript '" + this.name + "': Show called while " + this.tempDianond + " diamonds from a previous Show are still pending; they are replaced by " + diamonds, this);
+		}
+		if (this.logDiagnostics == true)
+		{
+			Debug.Log(string.Format("DiamondObjectScript '{0}': Show {1} diamonds at {2}, addToDiamonds {3}", this.name, diamonds, position, addToDiamonds), this);
+		}
 		this.tempDianond = diamonds;
 		this.skeletonAnimationGameObject.SetActive(true);
 		this.diamondInfoGameObject.SetActive(false);
@@ -77,6 +108,14 @@
 		// With addToDiamonds false the effect only plays, and nothing is credited.
 		if (addToDiamonds == true)
 		{
+			if (this.tempDianond == 0)
+			{
+				Debug.LogWarning("DiamondObjectScript '" + this.name + "': crediting 0 diamonds; the amount was probably cleared by an overlapping Show", this);
+			}
+			else if (this.logDiagnostics == true)
+			{
+				Debug.Log("DiamondObjectScript '" + this.name + "': crediting " + this.tempDianond + " diamonds", this);
+			}
 			PlayerData.PlayerResourcesData.AddMoney(this.tempDianond, TypeMoney.Diamond, true);
 		}
 		this.tempDianond = 0;
@@ -110,5 +149,9 @@
 		{
 			this.DiamondShowedAction(this);
 		}
+		else
+		{
+			Debug.LogWarning("DiamondObjectScript '" + this.name + "': finished with no DiamondShowedAction, so it is not returned to the pool", this);
+		}
 	}
 }
